The Depth of Field panel cannot reliably show or return to the camera's own settings. The constructor tries to copy the DepthOfField values into the sliders before Load has bound any of them. A saved string that fails to parse leaves some sliders at 0, and one with too few fields throws. Wanted: the sliders start from the camera's authored values once the panel loads. A "ResetDefaults" UI event returns the effect to those values. A malformed or short saved string is rejected as a whole, an error is logged, and nothing changes.

The class exists to keep four sliders and the main camera's DepthOfField component in step, and to save or load that state as a string. Several paths handle the starting and restored values badly, and they share one cause. Nothing in the class keeps a reference set of values. Every slider and component write happens at a moment when the sliders may not be there, or may receive half-parsed data.

Start with the constructor. After setting FXName and DisplayName, it assigns focalLenSlider.sliderValue, focalSizeSlider.sliderValue, apertureSlider.sliderValue and maxBlurSize.sliderValue from cameraFX_Component. Those four fields are plain UISlider references, and the only place that assigns them is the switch in Load. UISlider has to be a reference type, because Load casts a UIElement to it. At construction time every one of those fields is therefore still null, and the first assignment throws before the object is usable. Even if that did not happen, the values would go into objects that Load is about to replace. So the intent behind those lines, sliders that open showing the camera's authored depth of field, is never met.

The fix for that part is to split it into two moments. In the constructor, cameraFX_Component has already been set by its field initializer, and Camera.main must exist there anyway, as the comment on that field already states. So the constructor is the right place to take a snapshot of enabled, focalLength, focalSize, aperture and maxBlurSize into five new private fields. Load is the first place where the sliders exist. Once the foreach has bound them, and just before this.ShowUI(false), I push the snapshot into them. The Load comment says an unmatched slider stays unassigned. The helper that writes into the sliders therefore skips any null slider and does not crash. This does not mean I am guarding the rest of the class. Update keeps its current shape.

With the snapshot in place, the feature the panel is missing becomes easy: a way back to the camera's authored look. Once a user has moved all four sliders, nothing restores the original values. CopyFX_Component and RestoreFX_Component work between two cameras, not against a stored baseline. I add a public ResetToDefaults method. It writes the snapshot into the sliders and directly into the component. Update overwrites the component from the sliders every frame, so writing the component as well keeps it correct even if Update does not run on a given frame while the panel is hidden. The method then calls EnableFX with the snapshot's enabled flag, so the existing Enabled/Disabled log line still fires. ProcessEvent gets one new case, "ResetDefaults", that calls it. That string is what the UI scene has to send, so the task names it. The event still falls through to the same return false at the end, which keeps the contract that every event returns false.

I considered reusing RestoreFX_Component for the reset, by keeping a hidden Camera that holds the defaults. That would mean creating a scene object just to hold five numbers. It would also tie the reset to whatever else sits on that camera. Five fields are simpler and cannot drift.

The other half of the problem is Set_FXValues. Today it passes the slider fields themselves as out arguments to float.TryParse. TryParse writes 0 into its out argument when it fails, and the chain uses &=, which never short-circuits. The comment above that chain says so openly: all four sliders are always written, and only the enabled flag is protected. A string with one bad field leaves a slider at 0 and the other sliders at the new values, a mix that matches neither the old state nor the saved one. A string with fewer than five fields throws IndexOutOfRangeException, as the method comment admits, before anything can be logged.

The rewrite parses into locals: fxState plus four floats. It chains them with && so parsing stops at the first failure, and it writes nothing until every field has parsed. It also checks valueSplitter.Length against 5 up front and logs an error that includes the count it got, instead of letting the index throw. On success it goes through the same slider helper, then sets cameraFX_Component.enabled. On failure it logs the same "Set_FXValues() Failed Parsing" message as before and leaves everything untouched. The locals start at false and 0.0f, so the compiler's definite-assignment rules are satisfied even though && may skip some of the out calls.

Two examples make the difference concrete. Take "false,10,0.05,0.5,2,", the format that Get_FXValues produces. It splits into six pieces, the last one empty because of the trailing comma, so the length check of at least five passes. Under both the present lines and the new lines, the sliders end at 10, 0.05, 0.5 and 2 and the effect is disabled. The stored format does not change, and Get_FXValues is untouched, so strings saved before this change load exactly as they did.

Now take "true,abc,0.05,0.5,2". Today focalLenSlider.sliderValue becomes 0, and the other three sliders become 0.05, 0.5 and 2. successfulParse ends false, so enabled stays as it was and the error is logged. On the next Update the component's focalLength becomes 0. With the new lines the second TryParse fails, the rest are skipped, the error is logged, and all four sliders and the enabled flag keep their previous values. A short string such as "true,10" throws today. With the new lines it logs "Set_FXValues() Expected 5 values, got 2" and returns.

Callers will notice a few changes. Constructing the object no longer throws from the slider assignments. Set_FXValues with fewer than five fields logs an error instead of throwing. A partly bad string no longer zeroes sliders. The UI can also send "ResetDefaults". No public name changes. Get_FXValues, CopyFX_Component, RestoreFX_Component, EnableFX, ShowUI and GetEnabledState are untouched. The comments on Load and Set_FXValues describe the old behaviour, so both are rewritten to match, and the new fields and helpers get comments in the same style as the rest of the class.

One edge case stays as it is on purpose. If a slider name in the scene does not match, Update still dereferences that slider and throws, exactly as today. That is a separate matter from seeding and restoring, and the seeding helper simply avoids making it worse. A null _values string still throws at Split, as it does today.

Tests should pin down several things. After construction and Load, each bound slider should equal the component's original focalLength, focalSize, aperture and maxBlurSize. After changing the sliders and sending "ResetDefaults", both the sliders and the component should match those values again, and enabled should match its original state. Set_FXValues with "true,abc,0.05,0.5,2" should leave every slider and the enabled flag unchanged. Set_FXValues with "true,10" should not throw. A round trip through Get_FXValues and Set_FXValues should reproduce the same values.

@@ -21,6 +21,16 @@
 	/// Despite its name, this field is a UISlider that feeds the component's maxBlurSize.
 	/// </summary>
 	UISlider maxBlurSize;
+
+	/// <summary>
+	/// The values the main camera's DepthOfField had when this object was constructed. Load seeds
+	/// the sliders with them once they are bound, and the "ResetDefaults" event returns to them.
+	/// </summary>
+	bool defaultEnabled;
+	float defaultFocalLength;
+	float defaultFocalSize;
+	float defaultAperture;
+	float defaultMaxBlurSize;
 	
 	public CameraFX_DoF()
 		: base("Photo_FX_DoF")
@@ -28,10 +38,12 @@
 		FXName = "Depth Of Field";
 		DisplayName = "Depth Of Field";
 
-		focalLenSlider.sliderValue = cameraFX_Component.focalLength;
-		focalSizeSlider.sliderValue = cameraFX_Component.focalSize;
-		apertureSlider.sliderValue = cameraFX_Component.aperture;
-		maxBlurSize.sliderValue = cameraFX_Component.maxBlurSize;
+		// The sliders are not bound until Load, so only the component's values are captured here.
+		defaultEnabled = cameraFX_Component.enabled;
+		defaultFocalLength = cameraFX_Component.focalLength;
+		defaultFocalSize = cameraFX_Component.focalSize;
+		defaultAperture = cameraFX_Component.aperture;
+		defaultMaxBlurSize = cameraFX_Component.maxBlurSize;
 	}
 
 	/// <summary>
@@ -64,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Binds the sliders by their exact element names in the scene. An unmatched slider stays
-	/// unassigned. The panel starts hidden, and this method always returns true.
+	/// Binds the sliders by their exact element names in the scene and seeds them with the values
+	/// captured at construction. An unmatched slider stays unassigned and is not seeded. The panel
+	/// starts hidden, and this method always returns true.
 	/// </summary>
 	public override bool Load()
 	{
@@ -93,8 +106,51 @@
 			}
 		}
 
+		// The sliders exist only now, so this is the first point at which they can show the
+		// camera's own settings.
+		ApplyToSliders(defaultFocalLength, defaultFocalSize, defaultAperture, defaultMaxBlurSize);
+
 		this.ShowUI(false);
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the four values into whichever sliders Load bound. A slider that was not found in the
+	/// scene is skipped.
+	/// </summary>
+	void ApplyToSliders(float _focalLength, float _focalSize, float _aperture, float _maxBlurSize)
+	{
+		if (focalLenSlider != null)
+		{
+			focalLenSlider.sliderValue = _focalLength;
+		}
+		if (focalSizeSlider != null)
+		{
+			focalSizeSlider.sliderValue = _focalSize;
+		}
+		if (apertureSlider != null)
+		{
+			apertureSlider.sliderValue = _aperture;
+		}
+		if (maxBlurSize != null)
+		{
+			maxBlurSize.sliderValue = _maxBlurSize;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sliders, the component and the enabled flag to the values captured at
+	/// construction.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		ApplyToSliders(defaultFocalLength, defaultFocalSize, defaultAperture, defaultMaxBlurSize);
+		cameraFX_Component.focalLength = defaultFocalLength;
+		cameraFX_Component.focalSize = defaultFocalSize;
+		cameraFX_Component.aperture = defaultAperture;
+		cameraFX_Component.maxBlurSize = defaultMaxBlurSize;
+		EnableFX(defaultEnabled);
+		Debug.Log("[CameraFX " + FXName + "] - Reset to defaults");
 	}
 
 	public override void Unload()
@@ -163,6 +219,9 @@
 			case "DropdownSelectionChanged":
 				bool selectedState = bool.Parse(_value2);
 				ShowUI(selectedState);
+				break;
+			case "ResetDefaults":
+				ResetToDefaults();
 				break;
 			default:
 				break;
@@ -187,23 +246,33 @@
 	}
 
 	/// <summary>
-	/// Needs at least five fields in Get_FXValues order; fewer throws IndexOutOfRangeException. A
-	/// field that fails to parse writes 0 into its slider.
+	/// Expects fields in Get_FXValues order. The string is applied only if it holds at least five
+	/// fields and every one of them parses; otherwise the sliders and the enabled flag keep their
+	/// current values and an error is logged.
 	/// </summary>
 	public override void Set_FXValues(string _values)
 	{
 		string[] valueSplitter = _values.Split(',');
+		if (valueSplitter.Length < 5)
+		{
+			Debug.LogError("[CameraFX " + FXName + "] Set_FXValues() Expected 5 values, got " + valueSplitter.Length);
+			return;
+		}
 
 		bool fxState = false;
-		// &= keeps evaluating after a failure, so all four sliders are written. The enabled flag
-		// changes only if every field parses.
-		bool successfulParse = bool.TryParse(valueSplitter[0], out fxState);
-		successfulParse &= float.TryParse(valueSplitter[1], NumberStyles.Float, CultureInfo.InvariantCulture, out focalLenSlider.sliderValue);
-		successfulParse &= float.TryParse(valueSplitter[2], NumberStyles.Float, CultureInfo.InvariantCulture, out focalSizeSlider.sliderValue);
-		successfulParse &= float.TryParse(valueSplitter[3], NumberStyles.Float, CultureInfo.InvariantCulture, out apertureSlider.sliderValue);
-		successfulParse &= float.TryParse(valueSplitter[4], NumberStyles.Float, CultureInfo.InvariantCulture, out maxBlurSize.sliderValue);
+		float focalLength = 0.0f;
+		float focalSize = 0.0f;
+		float aperture = 0.0f;
+		float blurSize = 0.0f;
+		// && stops at the first failure, and nothing is written until every field has parsed.
+		bool successfulParse = bool.TryParse(valueSplitter[0], out fxState)
+			&& float.TryParse(valueSplitter[1], NumberStyles.Float, CultureInfo.InvariantCulture, out focalLength)
+			&& float.TryParse(valueSplitter[2], NumberStyles.Float, CultureInfo.InvariantCulture, out focalSize)
+			&& float.TryParse(valueSplitter[3], NumberStyles.Float, CultureInfo.InvariantCulture, out aperture)
+			&& float.TryParse(valueSplitter[4], NumberStyles.Float, CultureInfo.InvariantCulture, out blurSize);
 		if (successfulParse == true)
 		{
+			ApplyToSliders(focalLength, focalSize, aperture, blurSize);
 			cameraFX_Component.enabled = fxState;
 		}
 		else
